The tab-handling code in this control tests for a type and then casts to it again, or repeats the same conversion for the same object. The worst case is the handler that builds a tab page's lazy content. It nests its checks five deep, writes the long interface name four times and re-tests a page it has already found not to be null. Filling the UI, setting the tab title and filtering the tabs have milder versions of the same clutter. We want each conversion stated once and the flow readable at a glance, with no change in which content is built or which tabs and titles appear.

The heaviest spot is `tabControl22_Selecting`. It returns when `e.TabPage` is null, then immediately asks whether `e.TabPage` is not null, and a comment has to explain that the second test is always true. Inside that sit a check on the number of controls, an `is` test followed by an `as` cast to the same interface, and an `else` holding two more nested conditions that end in another `is` and `as` pair. The rule itself is small: take the page's first control if it can be built lazily, otherwise take the first control inside that one, and call `Create` on whatever was found.

The cause is the old habit of asking `is` and then converting with `as`. Each candidate is converted twice, and because the result is never kept, the `Create` call has to be written out in both branches. If I convert once with `as` and hold the result in a local, the null check replaces the `is` test, and both candidates feed a single call at the end.

The same habit shows up more mildly elsewhere. `SetDataToUI` converts the child's `Parent` to a `TabPage` once for the title and again for the visibility update. `ShowFiltered` does it once to hide the page and again to show it. The title code converts `page.Controls[0]` to `BH_ControlsBase` only to compare it with the child control, and that reference comparison works just as well on the plain `Control`. I give the two methods a `regilaPage` local and drop the needless conversion in the third.

I considered type patterns of the form `is X x`, which would also remove the double conversion. They need a newer compiler than this project may be using, and that would have to be checked first. An `as` with a null check says the same thing and works on any version. I also thought about one shared member returning the child's page, but `SetDataToUI` uses `as` while `ShowFiltered` uses a hard cast. The two differ if the parent is ever something other than a `TabPage`, so a local in each method lets each keep its own form.

Two inputs show that the handler keeps its results. Take a page whose first control is a plain panel, with a lazily built control as the panel's first child. Today the first `is` fails, the `else` finds one nested control, and `Create` runs on it. In the new form `lazyContent` is null after the first conversion, the count of 1 allows the second, and `Create` runs on the same object. For a page with no controls, today's count check skips everything, and the new early return does the same.

For the filter, with 3 rows in `_data.Regila.Data` the page is hidden and then shown again, and with 0 rows it is only hidden. Both hold before and after, since the two `ShowTabPage` calls receive the same page in the same order. The cast stays inside the `try`, so a failure there still reaches the `finally` that resumes layout. I also straighten the indentation of the `if`, which currently lines up with the statement it governs.

One edge needs care: when the first control is itself lazily built, its own children must not be considered, even if one of them also qualifies. The `lazyContent == null` condition on the second lookup preserves that. In `SetDataToUI` the local is read after the replayed `Selecting` call, so the page is still looked up only once the lazy content has been created. The comment about the always-true null test goes, because the test it describes goes too.

A test should pin down the handler with a null page, an empty page, a directly lazy first control, a nested one, and a lazy control containing another, where only the outer one is created. For the filter, zero rows and one row are enough to cover the `> 0` boundary.

@@ -114,9 +114,7 @@
             }
 
             int count = 0;
-            BH_ControlsBase c = (page.Controls[0] as BH_ControlsBase);
-            
-            if (c == t_BH_KupatGemelRegila_Kelet_Control1)
+            if (page.Controls[0] == t_BH_KupatGemelRegila_Kelet_Control1)
             {
                 // Only the Regila child has a count. For example, 3 rows give the original title
                 // plus " (3)", and 0 rows give the original title alone.
@@ -135,12 +133,13 @@
             // created before the child is filled.
             if (tabControl22.SelectedIndex >= 0)
                 tabControl22_Selecting(tabControl22, new TabControlCancelEventArgs(tabControl22.TabPages[tabControl22.SelectedIndex], tabControl22.SelectedIndex, false, TabControlAction.Selecting));
+            var regilaPage = t_BH_KupatGemelRegila_Kelet_Control1.Parent as TabPage;
             // The title is refreshed even while the page is hidden, as the visibility update below
             // may show it again.
-            SetTabText(t_BH_KupatGemelRegila_Kelet_Control1.Parent as TabPage, 0);
+            SetTabText(regilaPage, 0);
             t_BH_KupatGemelRegila_Kelet_Control1.UpdateUIFromData();
             // The page stays visible only when Lt_Show equals 1.
-            UpdateTabVilibility(tabControl22, t_BH_KupatGemelRegila_Kelet_Control1.Parent as TabPage, _data.Regila.Lt_Show == 1);
+            UpdateTabVilibility(tabControl22, regilaPage, _data.Regila.Lt_Show == 1);
       
         }
 
@@ -153,24 +152,16 @@
 
         private void tabControl22_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            // This check makes the null test that follows always true.
-            if (e.TabPage == null) return;
-           
-            if (e.TabPage != null)
-            {
-                if (e.TabPage.Controls.Count > 0)
-                {
-                    var c = e.TabPage.Controls[0];
-                    // The lazy content may be the page's first control or the first control inside
-                    // it. Only the first match is created.
-                    if (c is BH_WizeRet_Gui.Components.Base.IDynamicConstructor)
-                        (c as BH_WizeRet_Gui.Components.Base.IDynamicConstructor).Create();
-                    else
-                        if (c.Controls.Count > 0)
-                            if (c.Controls[0] is BH_WizeRet_Gui.Components.Base.IDynamicConstructor)
-                                ((c.Controls[0] as BH_WizeRet_Gui.Components.Base.IDynamicConstructor)).Create();
-                }
-            }
+            if (e.TabPage == null || e.TabPage.Controls.Count == 0) return;
+
+            // The lazy content may be the page's first control or the first control inside it.
+            // Only the first match is created.
+            var c = e.TabPage.Controls[0];
+            var lazyContent = c as BH_WizeRet_Gui.Components.Base.IDynamicConstructor;
+            if (lazyContent == null && c.Controls.Count > 0)
+                lazyContent = c.Controls[0] as BH_WizeRet_Gui.Components.Base.IDynamicConstructor;
+            if (lazyContent != null)
+                lazyContent.Create();
 
 
 
@@ -201,10 +192,11 @@
             SuspendLayoutRecursive(tabControl22);
             try
             {
+                var regilaPage = (TabPage)t_BH_KupatGemelRegila_Kelet_Control1.Parent;
                 // Hides the page first, then shows it again only when Regila has at least one row.
-                BH_GuiLevelsUtils.ShowTabPage(tabControl22, (TabPage)t_BH_KupatGemelRegila_Kelet_Control1.Parent, false);
-                    if (_data.Regila.Data.Count>0)
-                    BH_GuiLevelsUtils.ShowTabPage(tabControl22, (TabPage)t_BH_KupatGemelRegila_Kelet_Control1.Parent , true);
+                BH_GuiLevelsUtils.ShowTabPage(tabControl22, regilaPage, false);
+                if (_data.Regila.Data.Count > 0)
+                    BH_GuiLevelsUtils.ShowTabPage(tabControl22, regilaPage, true);
             }
             finally { ResumeLayoutRecursive(tabControl22); }
 
